The attributes panel is wired up by hand, attribute by attribute. Each of the ten attributes has its own bar field, icon field, lookup chain in Start, refresh call in Update and a near-identical description handler. The "required level above max pet level" lock rule is also copied into eleven places. Adding or renaming an attribute means touching all of these in step, and a missed copy silently desyncs a row, its lock state or its popup. The panel should be driven from one list of attributes with a single lock rule. Visible behaviour, the scene layout and the handler names must stay exactly as they are.

Today every attribute row is represented twice over: a UIProgressBar field and a PackedSprite field, twenty fields in all. Start fills them with twenty lookup chains that differ only in the row name, li_Cleaning, li_Fun and so on, and in whether the last step is pb_Bar or ps_Icon. Update then calls RefreshAttribute ten times, passing the matching AttributeType, bar and icon by hand. Nothing ties a bar to its attribute except the programmer lining the arguments up correctly on each line.

The description handlers repeat the pattern again. VitalForceEvent, HungerEvent and the other eight each check Constants.AttributeRequiredLevel against GameLogic.Instance.MaxPetLevel, bail out if the row is locked, and otherwise enqueue the same PopupItem shape with an Attribute_ and a Desc_ string key. RefreshAttribute carries its own copy of that comparison. That makes eleven places that must agree on what "locked" means. If someone ever changes the rule, for example to compare against the selected pet's level, ten of the eleven copies could be missed. A row would then show unlocked while its popup stays silent, or the reverse.

The row naming is already a convention the rest of the program relies on. The scene setup builds _scrollItems from an attribute list as paths of the form sl_Scroll/li_ followed by the attribute name. So the li_ name of a row is the attribute name, which is also the AttributeType member name: Cleaning, Fun, Health, Hunger, Obedience, Pee, Poo, Sleepiness, Thirst, VitalForce. That makes it safe to derive the row name as "li_" + attributeType, because string concatenation with an enum uses its member name. For VitalForce it yields li_VitalForce, exactly the literal Start uses now.

I want one static array of the displayed attributes, in the order Update refreshes them today. I also want two dictionaries keyed by AttributeType that hold the cached bar and icon, plus one IsLocked method that owns the comparison. Start loops over the array, finds ps_Panel once per row, and stores pb_Bar and ps_Icon under the attribute. Update loops over the same array. RefreshAttribute takes just the pet and the attribute and pulls its bar and icon from the dictionaries.

I considered iterating over Constants.AttributeRequiredLevel instead of a local array, since Start already loops over it for the publisher keys. But that table is about game rules, not about which rows exist in this panel. If it ever gains an attribute that has no row yet, Start would throw on a missing li_ child. That attribute's row would not be the only one hurt, because the whole panel would stay half-initialised. An explicit array in this class states which rows the panel expects, in one place, and keeps the refresh order predictable.

I also considered a small row class holding bar and icon together instead of two dictionaries. It reads slightly nicer, but it adds a type for a pair that is only ever read in RefreshAttribute. Two dictionaries keep the change inside the class's existing vocabulary of fields. The backing lists follow the same IList/List style as _levels, so I use IDictionary/Dictionary, which System.Collections.Generic already covers. No new import is needed.

For the handlers, the names must stay. Nothing in the class calls VitalForceEvent or its siblings, so they are almost certainly invoked by name from the row buttons in the scene. Renaming or merging them into one method taking a parameter would break those bindings. Instead each handler shrinks to one call into a shared ShowDescription, which takes the attribute, the resolved title and the resolved description. It does the IsLocked check and enqueues the same PopupItem as before, with StringsKeys.Button_Ok and two empty callbacks. Every popup keeps its exact title, text, button and callbacks.

One small difference is that Strings.Get is now evaluated at the call site, before the lock check, rather than after it. For a locked row the two strings are looked up and then discarded. That lookup is probably a pure table read, so nothing the player sees changes; the handler still returns without enqueueing anything. I prefer this to passing the string keys themselves. The helper would then need to name the key type, and the only thing the class relies on is that Strings.Get's result is accepted as a PopupItem title and text.

The doc comments mostly stay true. The VitalForceEvent comment says each *Event method does the same for its own attribute, which still holds. The HungerEvent comment says it uses the same level check as RefreshAttribute, which is now literally true because both go through IsLocked. The comment in Start about the li_<Attribute>/ps_Panel/pb_Bar path still describes the lookup. I extend it to say that <Attribute> is the AttributeType member name, since that is now what the code depends on.

Edge cases are few. If a row is missing or renamed, Start throws a null reference on that row, as it does now. The only difference is that bars and icons are cached row by row instead of all bars first and then all icons, and a failing Start leaves the panel broken either way. If Update ran before Start, the dictionaries would be empty and the lookup would throw, where today the fields would be null and RefreshAttribute would throw on icon.transform. Unity runs Start before the first Update, and OnEnable already defers its work to Update for the same reason. The dictionaries are readonly and filled once, so a second enable does not refill them.

Take an example where Hunger's required level is, say, 5 and GameLogic.Instance.MaxPetLevel is 3. Under the present lines, RefreshAttribute(pet, AttributeType.Hunger, _hungerBar, _hungerIcon) computes 5 > 3, which is locked. It disables the FrozenResizeButton, plays "locked" if that is not already playing, and sets the bar to 1. Tapping the row calls HungerEvent, which hits 5 > 3 and returns. Under the new lines, RefreshAttribute(pet, AttributeType.Hunger) looks up the same bar and icon that Start cached from li_Hunger/ps_Panel, and IsLocked returns true for 5 > 3. The results match: button disabled, bar at 1, "locked" animation. HungerEvent goes through ShowDescription, which sees IsLocked true and enqueues nothing.

Now take MaxPetLevel 5 with the same required level 5. Both versions compute 5 > 5 as false, so the row is unlocked. The bar shows pet.AttributeManager[AttributeType.Hunger].Value, written only when it differs from bar.Value, and the icon reverts to static if it has a current animation. Tapping enqueues a popup titled with Strings.Get(StringsKeys.Attribute_Hunger) and Strings.Get(StringsKeys.Desc_Hunger) as its text. NewLevel, the publisher subscription, the scroll refill and the title handling are untouched.

A test should pin down three things. Start must resolve every attribute in the array to the same UIProgressBar and PackedSprite it used to find by literal name, with li_VitalForce the one most worth checking because of its two-word name. For a required level just above, equal to and below MaxPetLevel, RefreshAttribute and the matching *Event handler must agree on the lock state: locked rows force the bar to 1 and show no popup, unlocked rows show the pet's value and exactly one popup with the right Attribute_ and Desc_ strings. Finally, all ten handler names must still exist and remain callable without arguments.

@@ -26,27 +26,21 @@
     /// </summary>
     private UIScrollList _scroll;
 
-    private UIProgressBar _cleaningBar;
-    private UIProgressBar _funBar;
-    private UIProgressBar _healthBar;
-    private UIProgressBar _hungerBar;
-    private UIProgressBar _obedienceBar;
-    private UIProgressBar _peeBar;
-    private UIProgressBar _pooBar;
-    private UIProgressBar _sleepinessBar;
-    private UIProgressBar _thirstBar;
-    private UIProgressBar _vitalForceBar;
-
-    private PackedSprite _cleaningIcon;
-    private PackedSprite _funIcon;
-    private PackedSprite _healthIcon;
-    private PackedSprite _hungerIcon;
-    private PackedSprite _obedienceIcon;
-    private PackedSprite _peeIcon;
-    private PackedSprite _pooIcon;
-    private PackedSprite _sleepinessIcon;
-    private PackedSprite _thirstIcon;
-    private PackedSprite _vitalForceIcon;
+    /// <summary>
+    /// Attributes shown in the panel, in refresh order. Each one needs a row named
+    /// li_&lt;Attribute&gt; under the scroll list, where &lt;Attribute&gt; is the AttributeType member name.
+    /// </summary>
+    private static readonly AttributeType[] DisplayedAttributes =
+    {
+        AttributeType.Cleaning, AttributeType.Fun, AttributeType.Health, AttributeType.Hunger, AttributeType.Obedience,
+        AttributeType.Pee, AttributeType.Poo, AttributeType.Sleepiness, AttributeType.Thirst, AttributeType.VitalForce
+    };
+
+    /// <summary>
+    /// Each displayed attribute's row bar and icon, cached by Start.
+    /// </summary>
+    private readonly IDictionary<AttributeType, UIProgressBar> _bars = new Dictionary<AttributeType, UIProgressBar>();
+    private readonly IDictionary<AttributeType, PackedSprite> _icons = new Dictionary<AttributeType, PackedSprite>();
 
     private SpriteText _title;
 
@@ -91,30 +85,16 @@
 
         // Rows are found under the scroll list's own transform by the path
         // li_<Attribute>/ps_Panel/pb_Bar or ps_Icon, so renaming any of these children breaks the
-        // lookup chain for that row.
+        // lookup chain for that row. <Attribute> is the AttributeType member name.
         var moverTransform = Scroll.transform;
 
-        _cleaningBar = moverTransform.FindChild("li_Cleaning").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _funBar = moverTransform.FindChild("li_Fun").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _healthBar = moverTransform.FindChild("li_Health").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _hungerBar = moverTransform.FindChild("li_Hunger").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _obedienceBar = moverTransform.FindChild("li_Obedience").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _peeBar = moverTransform.FindChild("li_Pee").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _pooBar = moverTransform.FindChild("li_Poo").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _sleepinessBar = moverTransform.FindChild("li_Sleepiness").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _thirstBar = moverTransform.FindChild("li_Thirst").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-        _vitalForceBar = moverTransform.FindChild("li_VitalForce").FindChild("ps_Panel").FindChild("pb_Bar").GetComponent<UIProgressBar>();
-
-        _cleaningIcon = moverTransform.FindChild("li_Cleaning").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _funIcon = moverTransform.FindChild("li_Fun").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _healthIcon = moverTransform.FindChild("li_Health").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _hungerIcon = moverTransform.FindChild("li_Hunger").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _obedienceIcon = moverTransform.FindChild("li_Obedience").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _peeIcon = moverTransform.FindChild("li_Pee").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _pooIcon = moverTransform.FindChild("li_Poo").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _sleepinessIcon = moverTransform.FindChild("li_Sleepiness").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _thirstIcon = moverTransform.FindChild("li_Thirst").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
-        _vitalForceIcon = moverTransform.FindChild("li_VitalForce").FindChild("ps_Panel").FindChild("ps_Icon").GetComponent<PackedSprite>();
+        foreach (var attributeType in DisplayedAttributes)
+        {
+            var panel = moverTransform.FindChild("li_" + attributeType).FindChild("ps_Panel");
+
+            _bars[attributeType] = panel.FindChild("pb_Bar").GetComponent<UIProgressBar>();
+            _icons[attributeType] = panel.FindChild("ps_Icon").GetComponent<PackedSprite>();
+        }
 
         _title = transform.parent.FindChild("ps_Title").FindChild("lbl").GetComponent<SpriteText>();
 
@@ -166,16 +146,8 @@
         var pet = GameLogic.Instance.SelectedPet;
         if (pet != null)
         {
-            RefreshAttribute(pet, AttributeType.Cleaning, _cleaningBar, _cleaningIcon);
-            RefreshAttribute(pet, AttributeType.Fun, _funBar, _funIcon);
-            RefreshAttribute(pet, AttributeType.Health, _healthBar, _healthIcon);
-            RefreshAttribute(pet, AttributeType.Hunger, _hungerBar, _hungerIcon);
-            RefreshAttribute(pet, AttributeType.Obedience, _obedienceBar, _obedienceIcon);
-            RefreshAttribute(pet, AttributeType.Pee, _peeBar, _peeIcon);
-            RefreshAttribute(pet, AttributeType.Poo, _pooBar, _pooIcon);
-            RefreshAttribute(pet, AttributeType.Sleepiness, _sleepinessBar, _sleepinessIcon);
-            RefreshAttribute(pet, AttributeType.Thirst, _thirstBar, _thirstIcon);
-            RefreshAttribute(pet, AttributeType.VitalForce, _vitalForceBar, _vitalForceIcon);
+            foreach (var attributeType in DisplayedAttributes)
+                RefreshAttribute(pet, attributeType);
 
             // A null name falls back to "Pet", and the label is written only when the text
             // differs.
@@ -207,9 +179,11 @@
     /// disables the FrozenResizeButton on the icon's parent and forces the bar to 1. An unlocked
     /// row shows the pet's attribute value and returns the icon to its static frame.
     /// </summary>
-    private void RefreshAttribute(Pet pet, AttributeType attributeType, UIProgressBar bar, PackedSprite icon)
-    {
-        var locked = Constants.AttributeRequiredLevel[attributeType] > GameLogic.Instance.MaxPetLevel;
+    private void RefreshAttribute(Pet pet, AttributeType attributeType)
+    {
+        var bar = _bars[attributeType];
+        var icon = _icons[attributeType];
+        var locked = IsLocked(attributeType);
 
         icon.transform.parent.GetComponent<FrozenResizeButton>().enabled = !locked;
 
@@ -237,6 +211,33 @@
     }
 
     /// <summary>
+    /// The single lock rule shared by the rows and the description popups: an attribute is locked
+    /// while its required level is above GameLogic.Instance.MaxPetLevel.
+    /// </summary>
+    private bool IsLocked(AttributeType attributeType)
+    {
+        return Constants.AttributeRequiredLevel[attributeType] > GameLogic.Instance.MaxPetLevel;
+    }
+
+    /// <summary>
+    /// Shows an attribute's title and description in a popup, and does nothing while that
+    /// attribute is locked.
+    /// </summary>
+    private void ShowDescription(AttributeType attributeType, string title, string description)
+    {
+        if (IsLocked(attributeType))
+            return;
+
+        GameManager.PopupScript.EnqueueShow(new PopupItem(
+            title,
+            description,
+            StringsKeys.Button_Ok,
+            () => { },
+            () => { }
+        ));
+    }
+
+    /// <summary>
     /// Handles a "MaxLevel&lt;n&gt;" publication, where the key's numeric suffix is the level. For
     /// example, "MaxLevel4" gives 4, and every attribute whose required level equals 4 has its
     /// display text appended to NewItems. A suffix that is not an integer makes int.Parse throw.
@@ -268,16 +269,7 @@
     /// </summary>
     private void VitalForceEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.VitalForce] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_VitalForce),
-            Strings.Get(StringsKeys.Desc_VitalForce),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.VitalForce, Strings.Get(StringsKeys.Attribute_VitalForce), Strings.Get(StringsKeys.Desc_VitalForce));
     }
 
     /// <summary>
@@ -285,114 +277,42 @@
     /// </summary>
     private void HungerEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Hunger] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Hunger),
-            Strings.Get(StringsKeys.Desc_Hunger),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Hunger, Strings.Get(StringsKeys.Attribute_Hunger), Strings.Get(StringsKeys.Desc_Hunger));
     }
 
     private void ThirstEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Thirst] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Thirst),
-            Strings.Get(StringsKeys.Desc_Thirst),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Thirst, Strings.Get(StringsKeys.Attribute_Thirst), Strings.Get(StringsKeys.Desc_Thirst));
     }
 
     private void SleepinessEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Sleepiness] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Sleepiness),
-            Strings.Get(StringsKeys.Desc_Sleepiness),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Sleepiness, Strings.Get(StringsKeys.Attribute_Sleepiness), Strings.Get(StringsKeys.Desc_Sleepiness));
     }
 
     private void FunEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Fun] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Fun),
-            Strings.Get(StringsKeys.Desc_Fun),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Fun, Strings.Get(StringsKeys.Attribute_Fun), Strings.Get(StringsKeys.Desc_Fun));
     }
 
     private void CleaningEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Cleaning] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Cleaning),
-            Strings.Get(StringsKeys.Desc_Cleaning),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Cleaning, Strings.Get(StringsKeys.Attribute_Cleaning), Strings.Get(StringsKeys.Desc_Cleaning));
     }
 
     private void ObedienceEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Obedience] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Obedience),
-            Strings.Get(StringsKeys.Desc_Obedience),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Obedience, Strings.Get(StringsKeys.Attribute_Obedience), Strings.Get(StringsKeys.Desc_Obedience));
     }
 
     private void HealthEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Health] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Health),
-            Strings.Get(StringsKeys.Desc_Health),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Health, Strings.Get(StringsKeys.Attribute_Health), Strings.Get(StringsKeys.Desc_Health));
     }
 
     private void PeeEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Pee] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Pee),
-            Strings.Get(StringsKeys.Desc_Pee),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Pee, Strings.Get(StringsKeys.Attribute_Pee), Strings.Get(StringsKeys.Desc_Pee));
     }
 
     /// <summary>
@@ -400,15 +320,6 @@
     /// </summary>
     private void PooEvent()
     {
-        if (Constants.AttributeRequiredLevel[AttributeType.Poo] > GameLogic.Instance.MaxPetLevel)
-            return;
-
-        GameManager.PopupScript.EnqueueShow(new PopupItem(
-            Strings.Get(StringsKeys.Attribute_Poo),
-            Strings.Get(StringsKeys.Desc_Poo),
-            StringsKeys.Button_Ok,
-            () => { },
-            () => { }
-        ));
+        ShowDescription(AttributeType.Poo, Strings.Get(StringsKeys.Attribute_Poo), Strings.Get(StringsKeys.Desc_Poo));
     }
 }
